When sync is enabled and jobs are queued but the job processor is stopped, the home screen's activity summary reports that everything is up to date. That is misleading, because files are still waiting to be synced. The summary should treat this as a state of its own that the screen can display, and should claim to be up to date only when no work is outstanding.

IsRunning currently needs sync enabled, jobProcessorRunning true and queuedOrRunningCount above zero. ShowUpToDate is then whatever is left over: not running, no errors, no warnings, sync not disabled and no status text. The trouble is that "not running" covers two different situations: there is nothing to do, or there is work and the processor is not handling it. The existing comment says that queued work with a stopped processor is not shown as running, but nothing carries that fact any further, so it falls through to the up-to-date flag.

Take sync enabled, three queued jobs, a stopped processor, zero errors and warnings, and a blank status string, without attention needed. Today IsRunning is false and ShowUpToDate is true. With the new lines IsRunning is still false, IsWaiting is true and ShowUpToDate is false. With the same inputs but no jobs, hasActiveJobs is false, so IsRunning and IsWaiting are both false and ShowUpToDate stays true, which is the right answer for an idle client.

I could simply add the job count to the ShowUpToDate condition, but then no flag would describe the situation and the screen would have nothing to bind to. Letting IsRunning cover stopped work would be worse, since it would claim progress that is not happening. A separate flag keeps the meaning of IsRunning intact. Both flags share one condition, hasActiveJobs, and differ only in jobProcessorRunning, so they can never be true together. The constructor takes the same arguments as before, so the view model that builds this object and exposes it as a property needs no change to keep compiling.

The attention-needed branch forces the other status flags to false, so IsWaiting is cleared there as well. Disabled sync also keeps it false, because hasActiveJobs requires sync to be enabled; jobs left in the queue then show as disabled sync and not as waiting. Errors, warnings and status text do not suppress it, just as they do not suppress IsRunning. A stopped processor with one queued job and one error therefore gives both HasErrors and IsWaiting, and the screen can decide how to combine them. The visible follow-up is in the view: it probably needs a binding for IsWaiting, because until then this case loses the up-to-date message without gaining one of its own.

Tests should pin down the stopped processor with one queued job and with none, the same queue with the processor running, and the same queue with sync disabled. They should also check that attention needed clears IsWaiting, and that an error alongside waiting work leaves both flags set. The cases with the processor running deserve explicit assertions too, since IsRunning is now expressed through the shared condition and must give the same result as before.

@@ -37,6 +37,7 @@
                 HasErrors = false;
                 HasWarnings = false;
                 IsRunning = false;
+                IsWaiting = false;
                 ShowUpToDate = false;
             }
             else
@@ -45,13 +46,18 @@
 
                 HasErrors = errorCount > 0;
                 HasWarnings = warningCount > 0;
-                // Running needs all three: sync enabled, the processor running, and at least one
-                // queued or running job. Queued work with a stopped processor is not shown as
-                // running.
-                IsRunning = !IsSyncDisabled && jobProcessorRunning && queuedOrRunningCount > 0;
+                // Work is outstanding when sync is enabled and there is at least one queued or
+                // running job. The processor alone decides whether it shows as running or waiting,
+                // so the two flags are never true together.
+                var hasActiveJobs = !IsSyncDisabled && queuedOrRunningCount > 0;
+                IsRunning = hasActiveJobs && jobProcessorRunning;
+                // Example: three queued jobs and a stopped processor are waiting, not up to date.
+                IsWaiting = hasActiveJobs && !jobProcessorRunning;
                 // Up to date only when no other state applies and there is no system status text.
-                // For example, a single warning or a non-blank status string turns it off.
-                ShowUpToDate = !IsRunning && !HasErrors && !HasWarnings && !IsSyncDisabled && !ShowStatusDisplay;
+                // For example, a single warning, a waiting job or a non-blank status string turns
+                // it off.
+                ShowUpToDate = !IsRunning && !IsWaiting && !HasErrors && !HasWarnings && !IsSyncDisabled
+                    && !ShowStatusDisplay;
             }
 
             FilesSyncedSummary = GetFilesSyncedSummary(activeDriveShortName);
@@ -67,6 +73,14 @@
         public bool HasWarnings { get; }
         public bool HasErrorsOrWarnings => HasErrors || HasWarnings;
         public bool IsRunning { get; }
+
+        /// <summary>
+        /// True when sync is enabled and jobs are outstanding but the job processor is stopped.
+        /// Like <see cref="IsRunning"/>, it can be true together with errors or warnings, and it is
+        /// always false when attention is needed.
+        /// </summary>
+        public bool IsWaiting { get; }
+
         public bool IsSyncDisabled { get; }
         public bool ShowUpToDate { get; }
         public bool AttentionNeeded { get; }
